When the adult blocker has been read but is neither on nor off, the Protect summary titles the page Paused, yet the line and button beneath can belong to something else. An earlier row that needs doing takes them over, and if no row needs doing the line says everything is working. A reader cannot tell what is paused or how to resolve it. Under Paused, the line should always name the blocker and its state, with the blocker's own action, or no button when it needs nothing done. Summaries for a blocker that is on, off or still being checked must stay as they are.

The summary takes its title from one row and its line from another. Once the checking and off cases have returned, the title is OnGuard if the blocker's kind is On and Paused for every other kind. The line, though, comes from a scan over all rows for the first mark with NeedsDoing, and that scan does not care which title has been chosen. With the blocker on, this is sensible: the page is guarded, and the line points at the first layer still missing. With the blocker in any other state, the title is a statement about the blocker while the line may be about something unrelated.

Two wrong summaries follow. Suppose the first row is titled "Private DNS", has kind SetUp, needs doing and carries the words "Not set up", and the blocker row after it, titled "Adult blocker", is also SetUp, needs doing and reads "Finish setup". Today the result is Paused with "Private DNS · Not set up" and the SetUp action, so the button deals with DNS while the title complains about the blocker. The new result is Paused with "Adult blocker · Finish setup" and SetUp, this time for the blocker.

The second is an outright contradiction. Take a blocker whose kind is not one of On, Off, Checking or NotConnected and whose NeedsDoing is false, with no other row needing anything. The scan finds no gap, so today the page says Paused, then the AllWorking line, in the Attention tone and with no action. After the change, a blocker row "Adult blocker" with the words "Resting" gives "Adult blocker · Resting", still Attention and still without a button. Whether a real mark reaches that combination depends on how marks are built, which should be checked, but the present branch explicitly chooses Attention for it, so the code already expects it.

I want a blocker that is not on to return before the scan happens at all. The smaller option is to keep the scan and only swap the AllWorking text when the title is Paused, but that leaves the first case broken. Sorting the blocker to the front of the rows would fix the first case and not the second, and it would disturb page order for the case where order is the right rule. Returning early covers both and leaves the remaining code dealing only with a blocker that is on, so the title there is simply OnGuard and the tone with no gap is simply Good.

To do this I need the blocker's row as well as its mark, because the line uses the row's Title. Keeping the row in its own variable and deriving the mark from it leaves the null check on the mark working for a missing row. The line format and the choice between SetUp and Fix are now needed in two places, so each goes into a small private helper. The action helper returns null when the mark does not need doing; for a gap that never applies, since the scan only picks rows that do, so those actions come out as before.

One consequence is deliberate. If the blocker is paused, needs nothing done, and another row has a gap, the summary no longer offers that other row's action. A button under a Paused title that repairs a different layer is exactly the confusion being removed. ProtectTop calls the same Of(rows) and TitleOf, and neither signature changes; TitleOf already gives null for a null action.

Tests should pin the Paused case with an earlier gap, with a later gap, and with no gap at all, asserting line, tone and action together. A blocker of kind SetUp should yield SetUp, and another kind that needs doing should yield Fix. Alongside those, a blocker that is on should still report the first gap in order, or AllWorking with the Good tone when there is none.

@@ -1,6 +1,7 @@
 /*
- * Grades the page from the adult blocker row first, then looks for the first row in order whose
- * mark needs doing. It returns one title, line, tone and optional action. ActionTitle turns that
+ * Grades the page from the adult blocker row first. Once read, a blocker that is neither on nor
+ * off gives its own line and action; with the blocker on, the first row in order whose mark needs
+ * doing gives them. It returns one title, line, tone and optional action. ActionTitle turns that
  * action into button wording through TitleOf, which ProtectTop also calls.
  */
 using System;
@@ -30,13 +31,18 @@
         public static ProtectSummary Of(IReadOnlyList<ProtectSection> sections) =>
             Of(sections.SelectMany(s => s.Rows));
 
+        /// <summary>
+        /// The line and action always belong to what the title is about: under Paused they are the
+        /// adult blocker's own, never another row's.
+        /// </summary>
         public static ProtectSummary Of(IEnumerable<ProtectRow> all)
         {
             // Materialised once so the two FirstOrDefault scans below don't enumerate the caller's
             // sequence twice.
             var rows = all.ToList();
             // Nothing read yet (or not connected): checking, never a guessed grade.
-            var blocker = rows.FirstOrDefault(r => r.Id == ProtectRowId.AdultBlocker)?.Mark;
+            var blockerRow = rows.FirstOrDefault(r => r.Id == ProtectRowId.AdultBlocker);
+            var blocker = blockerRow?.Mark;
             if (blocker == null || blocker.Kind is MarkKind.Checking or MarkKind.NotConnected)
                 return new ProtectSummary(ProtectWords.Checking,
                     ProtectWords.CheckingLine, SummaryTone.Checking);
@@ -46,19 +52,30 @@
                     SummaryTone.Off, SummaryAction.TurnOn);
 
             // Any blocker kind other than On that reaches this point, such as SetUp or Fix, titles
-            // the page Paused.
-            var title = blocker.Kind == MarkKind.On ? ProtectWords.OnGuard : ProtectWords.Paused;
-            // The blocker row itself can be the gap if its mark needs doing, and list order
-            // decides which gap wins.
+            // the page Paused, and speaks for itself even when another gap comes earlier.
+            if (blocker.Kind != MarkKind.On)
+                return new ProtectSummary(ProtectWords.Paused, LineOf(blockerRow),
+                    SummaryTone.Attention, ActionOf(blockerRow));
+
+            // With the blocker on, list order decides which gap wins.
             var gap = rows.FirstOrDefault(r => r.Mark.NeedsDoing);
             if (gap == null)
-                return new ProtectSummary(title, ProtectWords.AllWorking,
-                    blocker.Kind == MarkKind.On ? SummaryTone.Good : SummaryTone.Attention);
+                return new ProtectSummary(ProtectWords.OnGuard, ProtectWords.AllWorking,
+                    SummaryTone.Good);
 
             // The first missing or broken layer in page order, with its own action.
-            return new ProtectSummary(title, gap.Title + " · " + gap.Mark.Words,
-                SummaryTone.Attention,
-                gap.Mark.Kind == MarkKind.SetUp ? SummaryAction.SetUp : SummaryAction.Fix);
+            return new ProtectSummary(ProtectWords.OnGuard, LineOf(gap),
+                SummaryTone.Attention, ActionOf(gap));
+        }
+
+        private static string LineOf(ProtectRow row) => row.Title + " · " + row.Mark.Words;
+
+        // Null when the row's mark needs nothing done, so no button is offered for it.
+        private static SummaryAction? ActionOf(ProtectRow row)
+        {
+            if (!row.Mark.NeedsDoing)
+                return null;
+            return row.Mark.Kind == MarkKind.SetUp ? SummaryAction.SetUp : SummaryAction.Fix;
         }
     }
 }
